When a color stop on the wave gradient bar is pressed, its color is read into the R/G/B inputs only if the stop is painted with a solid brush. A stop painted with a gradient keeps whatever values its color row already held. Those stale values are then shown and repainted onto the stop, so the stop suddenly changes to an unrelated color. Pressing a gradient-painted stop should pick up the color the stop actually shows in the middle of its gradient. Solid stops should behave exactly as they do now.

Each of the five branches in PreviewMouseDown does the same thing. It takes the pressed stop's Background and checks whether it is a SolidColorBrush. If it is, it turns the brush's color into a hex string with Color.ToString and parses that string back into allcolor[k] through ColorConverter. It then copies R, G and B into row k of m_setting.SeparateColor. If the brush is anything else, the row is left untouched.

After that check, each branch runs unconditionally. It feeds the row into SetHSLParamsFromRGB and the three R/G/B inputs, and it runs the gray and white checks that enable or disable the saturation slider and the picker. It also replaces the stop's Background with a new SolidColorBrush built from the row.

That unconditional tail is where the gap shows. Suppose a stop carries a LinearGradientBrush or a RadialGradientBrush. Its colors never reach SeparateColor, but the branch still acts on that row: it writes whatever the row held into the inputs and paints it over the stop as a solid color. What the user sees on the stop and what the editor loads are then unrelated. The stop's own look is also thrown away on the first press. The branch comment even says so: for any other brush, the row keeps its old values, and those are what get displayed and repainted.

What I want is one way to read "the color this stop shows" that covers both solid and gradient brushes. All five branches should use it. For a solid brush, the answer stays the brush's own color, so nothing changes for the common case. For a gradient brush, the sensible single color is the one at the middle of the gradient, offset 0.5. That is what sits under the centre of the round stop button, and it is the color a user would expect to start editing from. For anything else, such as a null Background or some other brush kind, the current behaviour stays: the row is left alone and the old values are used.

I could add an else-if for GradientBrush inside each of the five branches. The branches are already copies of each other, though, and a sixth copy of the same interpolation would be five places to keep in step. A single helper that returns a bool and hands the color out through an out parameter fits better. It can take allcolor[k] directly as its out target, since C# accepts an array element there. Each branch's test then becomes one line, and the assignments into SeparateColor from allcolor[k].R, G and B stay exactly as they are.

The hex round trip also goes away. Color.ToString followed by ColorConverter.ConvertFromString gives back the same Color it started from, so it did nothing except need the myHex local. With the helper handing over a Color, myHex has no remaining use. I drop it, along with its "#FFFFFF00" initial value, which was never read on any path. I also mend the comment above the declarations so it only mentions allcolor.

The helper first checks for SolidColorBrush and returns its Color. Otherwise it tries GradientBrush, which covers both linear and radial gradients. It walks the GradientStops once, keeping the stop with the largest offset at or below 0.5 and the stop with the smallest offset at or above 0.5. If one side is empty, it uses the other side's stop for both, which means the nearest stop's color is taken as is. If both are null, it returns false, like any other brush. That covers an empty stop collection and, more defensively, offsets that compare false either way. When the two chosen stops have distinct offsets, the weight is (0.5 − lower) / (upper − lower), and each channel is blended linearly and converted with Convert.ToByte. Because the result always lies between the two source channel values, it stays within 0 to 255. When the offsets are equal, the weight stays 0 and the lower stop's color is used, so there is no division by zero.

Take a stop painted with red (255,0,0) at offset 0 and blue (0,0,255) at offset 1. Today the branch skips the copy. The inputs show whatever row k held, and the stop turns into that color as a solid brush. With the helper, the weight is 0.5, so red and blue each land on 127.5. Convert.ToByte rounds to even, which gives 128. The row becomes (128,0,128) and the stop is repainted with that purple. That color is not gray, so the picker is enabled and its marker is shown, as the existing checks decide.

A second case is a gradient with green (0,255,0) at 0.2 and white (255,255,255) at 0.7. Here lower is the 0.2 stop and upper is the 0.7 stop, and the weight is 0.3 / 0.5 = 0.6. Red and blue come out at 153 and green stays 255, so the row becomes (153,255,153). A gradient whose only stops sit at 0.6 and 1 has no lower stop, so the 0.6 stop's color is used unchanged.

Alpha is handled as before. Only R, G and B are copied into the row, and the later Color.FromRgb repaint makes the stop fully opaque. The first branch's comment about the hex round trip losing alpha becomes a shorter note that only RGB is copied. The comment above it now says that solid and gradient brushes both supply a color and that any other brush keeps the existing row. The fifth branch's comment claimed the is-check still guarded a cast. There is no cast now, so it only notes that mybrush is typed Brush rather than var, which makes no difference to the read.

One visible consequence changes. After the first press, a gradient-painted stop still becomes a solid brush, because the repaint line is unchanged. Its new color is now its own middle color rather than an unrelated stale one. Solid stops take exactly the same values as before: the helper returns the same Color the old round trip produced, and the assignments into SeparateColor are untouched. A null or unusual Background still leaves the row as it was. No signature that other code calls changes. PreviewMouseDown, slideLimit, AddPositionCheck, lineGradientBrush and SaveColorSliderInfo keep their parameters, and nothing about m_setting's storage format changes.

The helper's false path sets its out color to black before returning. That overwrites allcolor[k], but allcolor[k] is only read inside the guarded block, so the black value is never used. The helper is an instance method next to OnChecked, so it sits with the other stop code and needs no new import. GradientBrush, GradientStop, Brush and Colors all come from System.Windows.Media, which the file already uses.

A test should pin down several cases. A solid stop yields exactly its RGB. A two-stop red-to-blue gradient yields (128,0,128). A gradient with all stops above 0.5 yields the lowest stop's color unchanged. A stop exactly at 0.5 wins outright. A gradient with no stops, and a null Background, both leave the SeparateColor row at its previous values. It should also check that the picker enablement follows the derived color. A gradient from (100,100,100) to (200,200,200) gives the gray (150,150,150), which keeps the saturation slider enabled but disables the picker, just as a solid stop of that gray does today.

@@ -40,10 +40,9 @@
                 rbbtnColorBar[i].IsChecked = false;
             }            
             
-            // allcolor and myHex only carry a color from the string round trip into SeparateColor
-            // within a single branch.
+            // allcolor only carries the color read from a stop's brush into SeparateColor within a
+            // single branch.
             System.Windows.Media.Color[] allcolor = new System.Windows.Media.Color[5];
-            String myHex = "#FFFFFF00";
 
             if ((RadioButton)sender == rbbtnColorBar[0])
             {
@@ -55,16 +54,13 @@
                 slideLimit(System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[0]), iSelectedRadiobtn);
                 var mybrush = rbbtnColorBar[0].Background;
                 
-                // Only a solid brush carries a single color. For any other brush, this row keeps
-                // the values already in SeparateColor, and those are what the rest of the branch
-                // displays and repaints.
-                if (mybrush is System.Windows.Media.SolidColorBrush)
-                {
-                    // Color.ToString gives the #AARRGGBB form, which ColorConverter parses back
-                    // into a Color. Only R, G and B are copied into the row, so the alpha does not
-                    // survive.
-                    myHex = ((System.Windows.Media.SolidColorBrush)mybrush).Color.ToString();
-                    allcolor[0] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(myHex);
+                // A solid brush gives its own color and a gradient brush gives the color in the
+                // middle of its gradient. For any other brush, this row keeps the values already
+                // in SeparateColor, and those are what the rest of the branch displays and
+                // repaints.
+                if (TryGetStopColor(mybrush, out allcolor[0]))
+                {
+                    // Only R, G and B are copied into the row, so the alpha does not survive.
 
                     m_setting.SeparateColor[0, 0] = Convert.ToByte(allcolor[0].R);
                     m_setting.SeparateColor[0, 1] = Convert.ToByte(allcolor[0].G);
@@ -125,10 +121,8 @@
                 iSelectedRadiobtn = 2;
                 slideLimit(System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[1]), iSelectedRadiobtn);
                 var mybrush = rbbtnColorBar[1].Background;
-                if (mybrush is System.Windows.Media.SolidColorBrush)
-                {
-                    myHex = ((System.Windows.Media.SolidColorBrush)mybrush).Color.ToString();
-                    allcolor[1] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(myHex);
+                if (TryGetStopColor(mybrush, out allcolor[1]))
+                {
 
                     m_setting.SeparateColor[1, 0] = Convert.ToByte(allcolor[1].R);
                     m_setting.SeparateColor[1, 1] = Convert.ToByte(allcolor[1].G);
@@ -175,10 +169,8 @@
                 iSelectedRadiobtn = 3;
                 slideLimit(System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[2]), iSelectedRadiobtn);
                 var mybrush = rbbtnColorBar[2].Background;
-                if (mybrush is System.Windows.Media.SolidColorBrush)
-                {
-                    myHex = ((System.Windows.Media.SolidColorBrush)mybrush).Color.ToString();
-                    allcolor[2] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(myHex);
+                if (TryGetStopColor(mybrush, out allcolor[2]))
+                {
 
                     m_setting.SeparateColor[2, 0] = Convert.ToByte(allcolor[2].R);
                     m_setting.SeparateColor[2, 1] = Convert.ToByte(allcolor[2].G);
@@ -225,10 +217,8 @@
                 iSelectedRadiobtn = 4;
                 slideLimit(System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[3]), iSelectedRadiobtn);
                 var mybrush = rbbtnColorBar[3].Background;
-                if (mybrush is System.Windows.Media.SolidColorBrush)
-                {
-                    myHex = ((System.Windows.Media.SolidColorBrush)mybrush).Color.ToString();
-                    allcolor[3] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(myHex);
+                if (TryGetStopColor(mybrush, out allcolor[3]))
+                {
 
                     m_setting.SeparateColor[3, 0] = Convert.ToByte(allcolor[3].R);
                     m_setting.SeparateColor[3, 1] = Convert.ToByte(allcolor[3].G);
@@ -272,15 +262,13 @@
             else if ((RadioButton)sender == rbbtnColorBar[4])
             {
                 // Same steps, using row 4 of SeparateColor and iSelectedRadiobtn 5. Here mybrush
-                // is typed as Brush, but the is-check below still guards the cast.
+                // is typed as Brush rather than var, which makes no difference to the read below.
                 iSelectedRadiobtn = 5;               
                 slideLimit(System.Windows.Controls.Canvas.GetLeft(rbbtnColorBar[4]), iSelectedRadiobtn);
                 Brush mybrush = rbbtnColorBar[4].Background;
                 
-                if (mybrush is System.Windows.Media.SolidColorBrush)
-                {
-                    myHex = ((System.Windows.Media.SolidColorBrush)mybrush).Color.ToString();
-                    allcolor[4] = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(myHex);
+                if (TryGetStopColor(mybrush, out allcolor[4]))
+                {
 
                     m_setting.SeparateColor[4, 0] = Convert.ToByte(allcolor[4].R);
                     m_setting.SeparateColor[4, 1] = Convert.ToByte(allcolor[4].G);
@@ -321,6 +309,68 @@
                 m_bColorPicker = false;
                 ucColorR_Wave.bDoNotTriggerTextChange = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the color a stop button shows, for PreviewMouseDown. A solid brush gives its own
+        /// color. A linear or radial gradient brush gives the color its gradient has at offset 0.5,
+        /// blended between the nearest gradient stops on each side; when all stops lie on one side,
+        /// the nearest stop's color is used as is. Returns false, with color set to black, for a
+        /// null brush, any other brush, or a gradient brush without usable stops.
+        /// </summary>
+        bool TryGetStopColor(Brush brush, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Black;
+            if (brush is System.Windows.Media.SolidColorBrush)
+            {
+                color = ((System.Windows.Media.SolidColorBrush)brush).Color;
+                return true;
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient == null)
+            {
+                return false;
+            }
+
+            // The nearest stop at or below the middle, and the nearest stop at or above it.
+            GradientStop lower = null;
+            GradientStop upper = null;
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                if (stop.Offset <= 0.5 && (lower == null || stop.Offset > lower.Offset))
+                {
+                    lower = stop;
+                }
+                if (stop.Offset >= 0.5 && (upper == null || stop.Offset < upper.Offset))
+                {
+                    upper = stop;
+                }
+            }
+            if (lower == null && upper == null)
+            {
+                return false;
+            }
+            if (lower == null)
+            {
+                lower = upper;
+            }
+            if (upper == null)
+            {
+                upper = lower;
+            }
+
+            // Equal offsets keep the weight at 0, so the lower stop's color is used unchanged.
+            double dWeight = 0;
+            if (upper.Offset > lower.Offset)
+            {
+                dWeight = (0.5 - lower.Offset) / (upper.Offset - lower.Offset);
+            }
+            color = System.Windows.Media.Color.FromRgb(
+                Convert.ToByte(lower.Color.R + (upper.Color.R - lower.Color.R) * dWeight),
+                Convert.ToByte(lower.Color.G + (upper.Color.G - lower.Color.G) * dWeight),
+                Convert.ToByte(lower.Color.B + (upper.Color.B - lower.Color.B) * dWeight));
+            return true;
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
